A user certificate request always declares product version "9.8", product name "Certification Authority" and message type version "1", because all three are fixed text in the XML it produces. An integrator whose certification authority expects other values cannot use this request without altering the library. Let callers choose each of the three values per request. Requests that specify none of them must produce exactly the XML they produce today, and a null or empty value must mean the usual one. Chosen values must be escaped so that the document stays well formed.

The request XML carries three declarations about who is speaking and in which dialect. The opening Request element has a product_version attribute and a product_name attribute, and the Type element in the header has its own version attribute. All three sit inside string literals passed to the builder, so the only way to send something different is to change the source. The other variable parts of the header, Client and Language, already come from the caller.

That matters because these values describe the counterpart, not the query. Searching for a user's certificates is the same operation whatever release the authority runs, yet an installation that declares itself as something other than 9.8 has no way to say so here. I can't tell from this code how strictly a server checks the attributes, and that still has to be confirmed against a real one. So I treat this purely as an option and keep every present value as the default.

The values belong to two different objects, and I keep them there. The type version is written by the header, so CaGetUserCertsReqHeader should own it. The product version and name are written by CaGetUserCertsReq when it opens the Request element, so that class should own them. Putting all three on the request would be a single place to look, but the request would then have to push a value into the header or the header's ToXmlString would need an argument. Either is more coupling than the option deserves.

On the header, Client and Language are get-only and are filled by the constructor, with language already an optional parameter that defaults to null. I follow that shape: a third optional parameter, typeVersion, and a get-only TypeVersion property. Known callers build the header either with just the client or with the client and a null language, and both calls still compile against the longer signature. Code compiled against the old signature needs rebuilding, which is the usual price of an optional parameter and seems acceptable for a library that is probably built together with its users.

On the request, Header and Body are settable properties, and callers fill them through an object initializer. ProductVersion and ProductName therefore become settable properties too, so an integrator adds one or two lines to the initializer they already have. A constructor with parameters would be the wrong tool here: it would either break the parameterless construction in use or require a second constructor beside it.

Null and empty need a decision. Without one, SecurityElement.Escape returns null for null, the builder appends nothing for it, and the output becomes product_version="", which is neither the default nor anything a caller is likely to want. I make null and empty mean the default in all three cases. This is handy in practice, since a value read from optional configuration can be passed straight through when it is missing. The header does this once in its constructor. The request does it in the setters, so the getter always reports the value that will really be sent, and assigning null later puts the default back.

A string made only of spaces is not treated as missing. It goes out as given, because I use IsNullOrEmpty and not the whitespace variant. I don't want to second-guess text that someone chose on purpose, and the rule stays easy to state in the doc comments: null or empty gives the default, anything else is sent.

Once these values come from outside, they can contain characters that are special in XML. The fixed literals never raised that question. SecurityElement.Escape is already what the header applies to Client, and it also covers double quotes, which is what matters inside an attribute. I apply it to all three values. The defaults contain only letters, digits, a dot and a space, so escaping leaves them as they are and the default output does not move by a single character.

Take a header built with client "acme" and nothing else. Today its XML begins with <Header><Type version="1">racom</Type><SubType>getusercerts</SubType><Client>acme. With the option in place typeVersion arrives as null, TypeVersion becomes "1", and the text is identical. If the same header is built with typeVersion "2", it begins with <Header><Type version="2">racom</Type> and the rest follows as before. Under the present code there is no call that yields that second result.

For the request, an initializer that sets only Header and Body gives <Request product_version="9.8" product_name="Certification Authority"> both now and afterwards, because the backing fields start at those defaults. Setting ProductVersion to "10.1" and ProductName to "R&D CA" gives <Request product_version="10.1" product_name="R&amp;D CA">. Setting ProductVersion to an empty string gives 9.8 again, not an empty attribute.

I considered accepting a numeric or Version type for the versions, and decided against it. The attributes are plain text, "1" and "9.8" do not even share a format, and a server may use labels that no numeric type accepts. Strings also match how Client and Language are held. I also leave the word racom and the getusercerts subtype fixed, since those identify the operation itself: a caller who changed them would be sending a different message under the name of this class.

Tests should first pin the default: the complete string from a request with no options set, compared literally with today's output, so that the new pieces cannot shift a quote or a space. After that I want one case per option showing that only its own attribute changes, one for null and one for empty on each of the three, one that sets a product value and then resets it with null, and one with an ampersand and a double quote in an attribute, parsed back with an XML reader to confirm that the original text survives.

@@ -56,6 +56,7 @@
     {
         #region Atributos Privados
         private const string SubType = "getusercerts";
+        private const string DefaultTypeVersion = "1";
         #endregion
         #region Constructores públicos
 
@@ -64,10 +65,16 @@
         /// </summary>
         /// <param name="client">Client.</param>
         /// <param name="language">Language.</param>
-        public CaGetUserCertsReqHeader(string client, string language = null)
+        /// <param name="typeVersion">
+        /// Versión del tipo de mensaje. Si es nula o vacía se usa el valor por defecto, "1".
+        /// </param>
+        public CaGetUserCertsReqHeader(string client, string language = null, string typeVersion = null)
         {
             Client = client;
             Language = language;
+            TypeVersion = string.IsNullOrEmpty(typeVersion)
+                ? DefaultTypeVersion
+                : typeVersion;
         }
 
         #endregion
@@ -79,6 +86,9 @@
 
         /// <summary>Obtiene el Client.</summary>
         public string Client { get; }
+
+        /// <summary>Obtiene la versión del tipo de mensaje declarada en la cabecera.</summary>
+        public string TypeVersion { get; }
         #endregion
 
 
@@ -90,7 +100,9 @@
         {
 
             StringBuilder builder = new StringBuilder();
-            builder.Append("<Header><Type version=\"1\">racom</Type><SubType>")
+            builder.Append("<Header><Type version=\"")
+                .Append(System.Security.SecurityElement.Escape(TypeVersion))
+                .Append("\">racom</Type><SubType>")
                 .Append(SubType)
                 .Append("</SubType><Client>")
                 .Append(System.Security.SecurityElement.Escape(Client))
@@ -117,11 +129,54 @@
     /// </summary>
     public class CaGetUserCertsReq
     {
+        #region Atributos Privados
+        private const string DefaultProductVersion = "9.8";
+        private const string DefaultProductName = "Certification Authority";
+
+        private string _productVersion = DefaultProductVersion;
+        private string _productName = DefaultProductName;
+        #endregion
+
         #region Propiedades Públicas
         /// <summary>Obtiene o establece el header.</summary>
         public CaGetUserCertsReqHeader Header {get;set;}
         /// <summary>Obtiene o establece el body.</summary>
         public CaGetUserCertsReqBody Body { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la versión de producto declarada en la petición.
+        /// </summary>
+        /// <remarks>
+        /// Si se asigna un valor nulo o vacío se restablece el valor por defecto, "9.8".
+        /// </remarks>
+        public string ProductVersion
+        {
+            get { return _productVersion; }
+            set
+            {
+                _productVersion = string.IsNullOrEmpty(value)
+                    ? DefaultProductVersion
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el nombre de producto declarado en la petición.
+        /// </summary>
+        /// <remarks>
+        /// Si se asigna un valor nulo o vacío se restablece el valor por defecto,
+        /// "Certification Authority".
+        /// </remarks>
+        public string ProductName
+        {
+            get { return _productName; }
+            set
+            {
+                _productName = string.IsNullOrEmpty(value)
+                    ? DefaultProductName
+                    : value;
+            }
+        }
         #endregion
 
 
@@ -134,7 +189,11 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>")
                 .Append("<DORTELOR>");
-            builder.Append("<Request product_version=\"9.8\" product_name=\"Certification Authority\">");
+            builder.Append("<Request product_version=\"")
+                .Append(System.Security.SecurityElement.Escape(ProductVersion))
+                .Append("\" product_name=\"")
+                .Append(System.Security.SecurityElement.Escape(ProductName))
+                .Append("\">");
 
             builder.Append(Header.ToXmlString())
                 .Append(Body.ToXmlString());
